In the analysis windows that page their results, the user cannot tell which page is on screen or how many there are. Reaching a distant page means clicking 下一页 over and over, and at either end the buttons stay clickable but silently do nothing. If a new search finds far fewer rows than the page shown implies, 上一页 goes dead too.

Show the current page and page count, allow going straight to a chosen or the last page, grey out moves that lead nowhere, and number rows continuously across pages. The longer tool row must not be cut off. Windows without paging stay as they are.

The paging state here is small: _page is the page on screen, counted from 0, _total is what the last search reported, and _pageLength fixes a page at 100 rows. AddPaging makes three buttons, all of which go through one local action that decides whether to call search. ShowPage stores the two numbers and hands the rows to ShowRows, which fills the grid and writes 共 {0} 条 into lblInfo. The page number is therefore known all along, but it never reaches the user.

The silence of the buttons comes from the condition in that local action: page == 0, or page > 0 with page * _pageLength < _total. With _total at 250 and _page at 2, 下一页 asks for page 3, 300 < 250 is false, and the click simply vanishes. On the first page 上一页 asks for -1 and vanishes the same way. The user cannot tell this from a slow server, because neither button changes its look.

The same condition has a worse corner. Suppose the window shows page 5 and a reply for that page arrives with a total of 150, because the underlying data has shrunk. Now 上一页 asks for page 4, 400 < 150 is false, and the click is dropped, although pages 0 and 1 both have rows. Only 查询 gets the user out, by starting again from the front.

What I want is one definition of where the rows end, used by everything that moves. A private LastPage gives it: 0 when nothing was found, otherwise (_total - 1) / _pageLength. That agrees with the old comparison at the boundary. For 200 rows it gives 1, and the old test also refuses page 2 because 200 < 200 is false; for 201 rows it gives 2, and the old test accepts page 2 as well.

With that in place, the local action can clamp its target into 0 to LastPage instead of dropping it. In the shrunken case above, 上一页 asks for 4, the clamp turns it into 1, and the user lands on the last page that really has rows. 查询 still asks for page 0, which the clamp never alters, so a fresh search behaves as it does today even before any total is known.

Clamping alone would make 下一页 on the last page repeat the same search, so the buttons have to know when they are pointless. A small ShowPaging method enables 上一页 only while _page is above 0, and 下一页 and 末页 only while _page is below LastPage. For 250 rows on page 2 that leaves 上一页 live and the other two grey; on page 0 it is the reverse. When everything fits on one page, all three are grey and so is the page box.

For going straight to a page I use a NumericUpDown that doubles as the display of the current page, followed by a label with the page count. It counts from 1, since people do, while _page stays counted from 0 for the search callbacks. I do not search on ValueChanged: ShowPaging sets the value itself after every reply, which would start another search, and holding the spin arrow would fire a burst of server calls. Enter confirms the number instead, and the label says so with 回车跳转. A separate first-page button would only repeat what 查询 does, so I leave it out.

The box needs some care with its range, because assigning a value above Maximum throws. In the shrunken case the page shown is 5 while LastPage is 1, so the maximum is the larger of the two plus one. The box then reads 6 next to a count of 2, which is odd to look at but true: the window is past the end. Any number typed there still passes through the clamp before it reaches search.

The refresh of these controls belongs inside the action that ShowRows already passes to StaticMethods.InvokeRun, next to the lblInfo text. ShowRows may be called from any thread, and the buttons and the box must be touched on the form's own thread just like the grid. ShowPage assigns _page and _total before it calls ShowRows, so the refresh reads the new numbers. A second InvokeRun in ShowPage would do the same work in two steps for no gain. AddPaging also calls ShowPaging once at its end, so a window that has not searched yet starts with the moves greyed out.

Several windows build on this form without paging; they only add buttons of their own and show rows. For them the button fields stay null, and ShowPaging returns at once when btnPrev is null. The page box and its label are never put into their tool row, and the row numbering and the wrapping are both switched on inside AddPaging, so nothing about those windows moves. The new members are private, so they cannot collide with names a derived window already uses.

Row numbers are painted in the row header from _page * _pageLength + RowIndex + 1, so the first row of the third page reads 201 rather than starting over at 1. I paint them in RowPostPaint instead of writing into each header cell, because then they need no loop after each binding and always follow the order on screen. Should the grid be sorted by a column, the number is the position as displayed, not an identity of the record. The header is widened to 64 pixels so the current-row arrow and a longer number have room side by side.

The tool row is a FlowLayoutPanel of height 32 with WrapContents off, so controls beyond its width are cut off. The box, the label and 末页 make that likely in a narrow window with several search inputs. In AddPaging I therefore turn on wrapping and AutoSize, and take the present height as the minimum so the row does not become thinner than now. The panel grows downwards only when a second line is needed.

The callers keep their contract. The three paged windows pass their Search to AddPaging, and it is still an action that takes a page counted from 0. They probably all deliver their results through ShowPage; that should be checked, because a window that kept its own page number would show stale paging controls. I leave overlapping searches alone: whichever reply arrives last is shown, as before, and the box names the page that reply belongs to.

A test would pin down the boundaries through a small derived form with a recording search action. Totals of 0, 100, 101 and 200 should give page counts of 1, 1, 2 and 2. On page 5 with 150 rows, 上一页 should request page 1, and 末页 should be disabled. Typing 3 and pressing Enter with 250 rows should request page 2, and showing a page must never trigger a search by itself. A form that never calls AddPaging should show rows with its tool row unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The plain frame of the workbench's analysis windows (children of DataAnalyse): a tool row
-    /// on top and a read-only grid of the rows the server returned.
+    /// on top and a read-only grid of the rows the server returned. A window whose search returns
+    /// its rows page by page gets the controls to move through them from AddPaging.
     /// </summary>
     public class GridForm : Form
     {
@@ -26,6 +27,13 @@
         };
         protected FlowLayoutPanel panTools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
         protected Label lblInfo = new Label { AutoSize = true, Margin = new Padding(10, 8, 3, 0) };
+
+        /// <summary>
+        /// The paging controls; the buttons are null in a window without paging.
+        /// </summary>
+        private Button btnPrev, btnNext, btnLast;
+        private NumericUpDown numPage = new NumericUpDown { Minimum = 1, Maximum = 1, Width = 60, Margin = new Padding(6, 5, 0, 0) };
+        private Label lblPages = new Label { AutoSize = true, Margin = new Padding(0, 8, 6, 0) };
 
         public GridForm()
         {
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Shows rows in the grid (from any thread) with a note of how many there are.
+        /// Shows rows in the grid (from any thread) with a note of how many there are, and brings
+        /// the paging controls, if any, up to date.
         /// </summary>
         protected void ShowRows<T>(IEnumerable<T> rows, int total = -1)
         {
@@ -59,6 +68,7 @@
             {
                 dgvData.DataSource = new BindingCollection<T>(list);
                 lblInfo.Text = string.Format("共 {0} 条", total < 0 ? list.Count : total);
+                ShowPaging();
             }, this);
         }
 
@@ -69,25 +79,66 @@
         protected int _page = 0, _total = 0;
 
         /// <summary>
-        /// The 查询, 上一页 and 下一页 buttons: search(page) for the first page, or the one before or
-        /// after the page shown while it lies within the rows found.
+        /// The last page that has rows, counted from 0 like _page; 0 when nothing was found.
+        /// </summary>
+        private int LastPage { get { return _total <= 0 ? 0 : (_total - 1) / _pageLength; } }
+
+        /// <summary>
+        /// The 查询, 上一页, 下一页 and 末页 buttons and the page box: search(page) for the first page,
+        /// the one before or after the page shown, the last one, or the one confirmed with Enter in
+        /// the box, always kept within the rows found. Also numbers the rows across the pages.
         /// </summary>
         protected void AddPaging(Action<int> search)
         {
-            Action<int> go = page => { if (page == 0 || page > 0 && page * _pageLength < _total) search(page); };
+            Action<int> go = page => search(Math.Max(0, Math.Min(page, LastPage)));
             AddButton("查询", () => go(0));
-            AddButton("上一页", () => go(_page - 1));
-            AddButton("下一页", () => go(_page + 1));
+            btnPrev = AddButton("上一页", () => go(_page - 1));
+            panTools.Controls.Add(numPage);
+            panTools.Controls.Add(lblPages);
+            btnNext = AddButton("下一页", () => go(_page + 1));
+            btnLast = AddButton("末页", () => go(LastPage));
+            numPage.KeyDown += (a, b) =>
+            {
+                if (b.KeyCode != Keys.Enter) return;
+                b.SuppressKeyPress = true;
+                go((int)numPage.Value - 1);
+            };
+
+            // the row is long with these controls: wrap it rather than cut off its end
+            panTools.MinimumSize = new Size(0, panTools.Height);
+            panTools.WrapContents = true;
+            panTools.AutoSize = true;
+
+            dgvData.RowHeadersWidth = 64;
+            dgvData.RowPostPaint += DrawRowNumber;
+            ShowPaging();
         }
 
         /// <summary>
-        /// Shows one page of rows that a search returned, and keeps its number and the total.
+        /// Shows one page of rows that a search returned, and keeps its number (from 0) and the
+        /// total, which the paging controls and the row numbers go by.
         /// </summary>
         protected void ShowPage<T>(int page, IEnumerable<T> rows, int total)
         {
             _page = page;
             _total = total;
             ShowRows(rows, total);
+        }
+
+        /// <summary>
+        /// Shows the page and the number of pages, and enables only the moves that lead somewhere.
+        /// </summary>
+        private void ShowPaging()
+        {
+            if (btnPrev == null) return;
+            bool before = _page > 0, after = _page < LastPage;
+            btnPrev.Enabled = before;
+            btnNext.Enabled = btnLast.Enabled = after;
+            numPage.Enabled = before || after;
+            // the page shown can lie past the last one when the rows found have become fewer
+            numPage.Maximum = Math.Max(_page, LastPage) + 1;
+            numPage.Value = _page + 1;
+            lblPages.Text = string.Format("/ {0} 页，回车跳转", LastPage + 1);
         }
 
         /// <summary>
@@ -113,6 +164,18 @@
         }
 
         /// <summary>
+        /// Paints a row's number in its header, counted on from the pages before.
+        /// </summary>
+        private void DrawRowNumber(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            var style = dgvData.RowHeadersDefaultCellStyle;
+            var area = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, dgvData.RowHeadersWidth - 4, e.RowBounds.Height);
+            TextRenderer.DrawText(e.Graphics, (_page * _pageLength + e.RowIndex + 1).ToString(),
+                style.Font ?? dgvData.Font, area, style.ForeColor,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
         /// Opens the one window of type T inside mdi (a new one once the old is closed), maximized,
         /// with Tag naming the DataAnalyse tool button that it checks.
         /// </summary>
